The menu tests only touch the lorry carousel and the episode screen at a few points. Centring is checked for two drags and one hand-set tie. The spec values and lorry number for each item are restated at every call. Episode progress is checked at four levels, none of them on an episode edge. Nothing checks that the chosen lorry survives opening the episode screen, or that the episode screen can be opened again after going back. I want the carousel's nearest-item rule, the 12-level boundaries and these round trips pinned down, without loosening any existing check.

The carousel checks all go through `AssertCentred(int centred, float[] specs, int truck)`. It checks that the centred item is scaled to (1.45, 1.35, 1.1) and white and that the others are at scale one and grey. Then it compares the three slider values and `SmoothFollow.truckSwitch` with what the caller passes. The doc comment already says the specs and the lorry follow the centred item: item 2 gives lorry 1, item 3 gives 2 and item 1 gives 3. Each test still passes the matching spec array and lorry number by hand, for example `AssertCentred(3, new[] { .9f, .5f, .9f }, 2)`. A new test that centres an item on a computed index cannot use the helper without repeating that mapping itself.

I want the mapping in one place. I will add two static tables indexed by item minus one. `Specs` holds { .8, .6, .8 }, { .7, .7, .6 } and { .9, .5, .9 }, and `Trucks` holds 3, 1, 2. `AssertCentred` will take only the item number. The scale and colour loop stays as it is. The slider comparison uses `Specs[centred - 1]` and the lorry check uses `Trucks[centred - 1]`. These are exactly the values the four current call sites pass, so every existing check keeps its values, and I update those call sites to the single-argument form.

I considered keeping the three-argument helper and adding an overload. That would leave two ways to assert the same thing, with the mapping stated in two places. That defeats the point, and the helper is private to this class anyway.

The nearest-item rule is only pinned at two points today. One is the 120 drag, which is about momentum. The other is the hand-set tie at 150 between items 2 and 3. The comments give enough geometry to cover the whole line: items sit 300 apart, item 1 is at -300, item 2 at 0 and item 3 at 300. The panel's local x is the negative of the clip centre, so the panel sits at -300 when item 3 is centred.

I will add a theory that places the panel at `-centre`, sets `clipRange.x` to `centre` and calls `Recenter()` on the grid's `ZoomCenterChild`, as the tie test already does. The inputs are -300, -160, -150, -140, 140, 150, 160 and 300. The expected items are 1, 1, 1, 2, 2, 2, 3 and 3.

-150 is the mirror of the existing tie. It lies halfway between item 1 and item 2. The existing test says ties go to the earlier child, and it gives the 150 tie to item 2 rather than item 3. So -150 should probably give item 1, since Item1 is probably the earlier child in the grid. -160 and -140 sit 10 either side of that tie, and 140 and 160 do the same around 150. That pins the rule as "nearest, ties to the earlier child" rather than "round towards zero".

Under the current code, the 150 case gives item 2 with specs .7, .7, .6 and lorry 1, which the existing test already expects. A centre of 160 is 140 from item 3 and 160 from item 2, so it should give item 3 with .9, .5, .9 and lorry 2. A centre of -140 is 140 from item 2 and 160 from item 1, so it gives item 2.

After the immediate check, the theory runs 100 frames and asserts that the panel has sprung to `-(item - 2) * 300` and the clip centre to `(item - 2) * 300`, both to two decimal places. This is the same pair of checks the drag test makes after its 100 frames. It relies on `Recenter()` starting the same spring that the drag ends with, which is probably true because the drag test shows the spring follows centring.

Before relying on the spring, I weighed a theory built on several drags instead. The 120 drag shows the drag's momentum is added to the resting centre, and its size is not stated anywhere. A drag back from item 3 could therefore land on either item 2 or item 1 depending on that size. Setting the position and calling `Recenter()` directly avoids guessing the momentum, and it already has a precedent in this file.

For episode progress, the doc comment states the rule: 12 levels per episode, and an episode's lock shows until the highest level reaches into it. The current rows are 7, 17, 30 and 40, which are all inside an episode or past the end. I will add rows for the edges.

At 1 the screen should show "1/12", "0/12", "0/12" with both locks shown. At 12 it shows "12/12", "0/12", "0/12", and Desert Storm stays locked because level 12 does not reach into levels 13 to 24. At 13 it shows "12/12", "1/12", "0/12" and only the jungle lock remains. At 24 it shows "12/12", "12/12", "0/12" with the jungle still locked. At 25 both locks are gone and the jungle shows "1/12". At 36 every episode shows "12/12". An off-by-one in either the count or the lock would fail at 12/13 or 24/25, where the current rows at 17 and 30 cannot catch it. I extend the doc comment to mention that the rows sit on the edges.

The lorry choice is only checked on the truck menu. The point of choosing a lorry is that it is still the choice when the player moves on to episodes and levels. A new fact drags -250 and runs 100 frames, which the first test shows centres item 3 and sets lorry 2. It then opens the episode screen and asserts that `SmoothFollow.truckSwitch` is still 2. `truckSwitch` is read as a static in the helper, so it probably outlives the truck menu object that `OpenEpisodes` removes. The test pins that the menu's teardown does not reset it.

The existing back test shows that going back from episodes leaves a single truck menu under Anchor. It does not show that this menu works. A new fact opens episodes, clicks `BtnBack`, runs one frame and then opens episodes again through `OpenEpisodes`. It asserts that there is no truck menu, that Anchor has one child and that the Episode-tagged object's parent is Anchor. That proves the returned truck menu's Select button is wired up.

I use only the button path there, not Escape. Whether a key added to `Input.keys` is consumed after one frame is not something the existing tests establish. `OpenEpisodes` runs two further frames, and a lingering Escape could send the screen back again. I also leave out a click-sound count, because no existing test says whether `BtnBack` plays the click.

The lines this touches are the helper and its doc, the four call sites in the two carousel tests, the new recentring theory placed before the warning test, the lorry fact after the Select test, the progress rows and doc, and the round-trip fact at the end. No existing assertion is dropped or widened. The only signature change is to a private static helper, and the only other code calling it is the new tests.

@@ -14,20 +14,26 @@
 
 	static Transform Item(int i) { return Find("Item" + i).transform; }
 
+	// Acceleration, handling and top speed shown for items 1, 2 and 3.
+	static readonly float[][] Specs = { new[] { .8f, .6f, .8f }, new[] { .7f, .7f, .6f }, new[] { .9f, .5f, .9f } };
+
+	// The lorry chosen when items 1, 2 and 3 are centred.
+	static readonly int[] Trucks = { 3, 1, 2 };
+
 	/// <summary>
 	/// The centred item is scaled to (1.45, 1.35, 1.1) with a white sprite, the others stay at
-	/// scale one and grey; the three spec sliders and the chosen lorry follow the centred item:
-	/// item 2 for lorry 1, item 3 for 2 and item 1 for 3.
+	/// scale one and grey; the three spec sliders and the chosen lorry follow the centred item
+	/// as listed in Specs and Trucks: item 2 for lorry 1, item 3 for 2 and item 1 for 3.
 	/// </summary>
-	static void AssertCentred(int centred, float[] specs, int truck)
+	static void AssertCentred(int centred)
 	{
 		for (int i = 1; i <= 3; i++)
 		{
 			Assert.Equal(i == centred ? new Vector3(1.45f, 1.35f, 1.1f) : Vector3.one, Item(i).localScale);
 			Assert.Equal(i == centred ? Color.white : Color.grey, Item(i).GetComponentInChildren<UISprite>().color);
 		}
-		Assert.Equal(specs, new[] { "AccelerationPanel", "HandlingPanel", "TopSpeedPanel" }.Select(p => Find(p).GetComponentInChildren<UISlider>().sliderValue));
-		Assert.Equal(truck, SmoothFollow.truckSwitch);
+		Assert.Equal(Specs[centred - 1], new[] { "AccelerationPanel", "HandlingPanel", "TopSpeedPanel" }.Select(p => Find(p).GetComponentInChildren<UISlider>().sliderValue));
+		Assert.Equal(Trucks[centred - 1], SmoothFollow.truckSwitch);
 	}
 
 	static void OpenEpisodes()
@@ -41,12 +47,12 @@
 	public void CarouselCentresTheNearestItemAndSpringsToIt()
 	{
 		// At the start item 2 is centred.
-		AssertCentred(2, new[] { .7f, .7f, .6f }, 1);
+		AssertCentred(2);
 		Find("Panel").GetComponent<UIDraggablePanel>().Drag(new Vector3(-250, 0, 0));
 		// After the drag the panel springs within 100 frames to -300 with its clip centre at 300,
 		// so the items sit 300 apart and item 3 is centred.
 		Frames(100);
-		AssertCentred(3, new[] { .9f, .5f, .9f }, 2);
+		AssertCentred(3);
 		Assert.Equal(-300, Find("Panel").transform.localPosition.x, 2);
 		Assert.Equal(300, Find("Panel").GetComponent<UIPanel>().clipRange.x, 2);
 	}
@@ -57,14 +63,39 @@
 		// A 120 drag alone would leave the centre at -120, nearer item 2 at 0 than item 1 at -300;
 		// item 1 is chosen, so the drag's momentum is added.
 		Find("Panel").GetComponent<UIDraggablePanel>().Drag(new Vector3(120, 0, 0));
-		AssertCentred(1, new[] { .8f, .6f, .8f }, 3);
+		AssertCentred(1);
 
 		Transform panel = Find("Panel").transform;
 		// A centre of 150 lies halfway between items 2 and 3, and the tie goes to item 2.
 		panel.localPosition = new Vector3(-150, 0, 0);
 		panel.GetComponent<UIPanel>().clipRange.x = 150;
 		Find("Grid").GetComponent<ZoomCenterChild>().Recenter();
-		AssertCentred(2, new[] { .7f, .7f, .6f }, 1);
+		AssertCentred(2);
+	}
+
+	/// <summary>
+	/// Items 1, 2 and 3 sit at -300, 0 and 300: any centre picks the nearest item, a tie halfway
+	/// between two items goes to the earlier child, and the panel then springs onto that item.
+	/// </summary>
+	[Theory]
+	[InlineData(-300, 1)]
+	[InlineData(-160, 1)]
+	[InlineData(-150, 1)]
+	[InlineData(-140, 2)]
+	[InlineData(140, 2)]
+	[InlineData(150, 2)]
+	[InlineData(160, 3)]
+	[InlineData(300, 3)]
+	public void CarouselRecentresOnTheNearestItemFromAnyPosition(int centre, int item)
+	{
+		Transform panel = Find("Panel").transform;
+		panel.localPosition = new Vector3(-centre, 0, 0);
+		panel.GetComponent<UIPanel>().clipRange.x = centre;
+		Find("Grid").GetComponent<ZoomCenterChild>().Recenter();
+		AssertCentred(item);
+		Frames(100);
+		Assert.Equal(-(item - 2) * 300, panel.localPosition.x, 2);
+		Assert.Equal((item - 2) * 300, panel.GetComponent<UIPanel>().clipRange.x, 2);
 	}
 
 	[Fact]
@@ -83,6 +114,17 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("TruckMenu"));
 		Assert.Equal("Anchor", GameObject.FindGameObjectWithTag("Episode").transform.parent.name);
 		Assert.Equal(1, Count("[sound] GameSound plays click"));
+	}
+
+	[Fact]
+	public void TheChosenLorryStaysChosenOnTheEpisodeScreen()
+	{
+		// Dragging to item 3 chooses lorry 2, and opening the episode screen keeps that choice.
+		Find("Panel").GetComponent<UIDraggablePanel>().Drag(new Vector3(-250, 0, 0));
+		Frames(100);
+		AssertCentred(3);
+		OpenEpisodes();
+		Assert.Equal(2, SmoothFollow.truckSwitch);
 	}
 
 	[Theory, InlineData(false), InlineData(true)]
@@ -109,12 +151,18 @@
 	/// <summary>
 	/// Each episode holds 12 levels: a highest level of 17 fills the first and gives 5/12 to the
 	/// second, and 40 still shows 12/12; an episode's lock shows until the highest level reaches
-	/// into it.
+	/// into it. The rows at 1, 12, 13, 24, 25 and 36 sit on the edges of the episodes.
 	/// </summary>
 	[Theory]
+	[InlineData(1, "1/12", "0/12", "0/12", true, true)]
 	[InlineData(7, "7/12", "0/12", "0/12", true, true)]
+	[InlineData(12, "12/12", "0/12", "0/12", true, true)]
+	[InlineData(13, "12/12", "1/12", "0/12", false, true)]
 	[InlineData(17, "12/12", "5/12", "0/12", false, true)]
+	[InlineData(24, "12/12", "12/12", "0/12", false, true)]
+	[InlineData(25, "12/12", "12/12", "1/12", false, false)]
 	[InlineData(30, "12/12", "12/12", "6/12", false, false)]
+	[InlineData(36, "12/12", "12/12", "12/12", false, false)]
 	[InlineData(40, "12/12", "12/12", "12/12", false, false)]
 	public void EpisodeProgressFollowsTheHighestUnlockedLevel(int max, string stoneAge, string desertStorm, string jungleRun, bool desertLock, bool jungleLock)
 	{
@@ -149,4 +197,17 @@
 		Assert.Equal(1, Find("Anchor").transform.childCount);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("TruckMenu"));
 	}
+
+	[Fact]
+	public void EpisodeScreenOpensAgainAfterGoingBack()
+	{
+		OpenEpisodes();
+		Find("BtnBack").SendMessage("OnClick");
+		Frames(1);
+		// The truck menu that going back brings up opens the episode screen again.
+		OpenEpisodes();
+		Assert.Null(GameObject.FindGameObjectWithTag("TruckMenu"));
+		Assert.Equal(1, Find("Anchor").transform.childCount);
+		Assert.Equal("Anchor", GameObject.FindGameObjectWithTag("Episode").transform.parent.name);
+	}
 }
